When a field value or an XML text nested inside it cannot be parsed, or its tag handler fails, the error is swallowed and the filter keys silently keep their remote numbers. These failures should leave a diagnosable debug trace, without changing the resulting value.

There are two places where an error vanishes. In SafeValue, any exception from doc.LoadXml(Value) sets doc to null, so the tag processing is skipped. In ReplaceXmlNode, leaf text that holds a tag is loaded into innerDoc and processed, and an empty catch discards whatever goes wrong. In both cases the unprocessed content carries on, and nothing distinguishes it from content that needed no remapping.

I want to keep the tolerance, because a value may merely look like XML, and throwing would turn a harmless value into a failed replication. So both catches stay and write to Environment.Logs at DEBUG. The nested catch covers two quite different causes, bad XML and a failing handler, and the second probably includes database errors. A parsed flag set right after innerDoc.LoadXml lets the message say which stage failed, without splitting the try in two. I log the text length, exception type and exception message rather than the content, which could be long and belongs to users.

Take a Value of texte <filters x="1"/>. LoadXml rejects it because of the leading text. Today doc becomes null and nothing is said; afterwards doc still becomes null, and the log gives 22 characters and XmlException. For a leaf whose text is <filters x="1">, never closed, the node keeps its text both before and after, but the log now names the filters tag and an XML parsing failure. If the text is well formed and the handler throws, the same message reports a processing failure instead.

The comment saying that parse or handler failures are ignored has to follow. A test should pin down that the value is identical in each failing case, that exactly one trace appears per failure, and that the stage is right. Both catches now depend on Environment.Logs being set; replication probably always supplies it, but that still has to be checked for any caller passing a bare environment.

@@ -146,7 +146,14 @@
                 {
                     doc.LoadXml(Value);
                 }
-                catch { doc = null; }
+                catch (Exception e)
+                {
+                    // Not XML after all: the tags are left as they are, with a trace in the log.
+                    doc = null;
+                    Environment.Logs.Log(LogLevel.DEBUG, string.Format(
+                        "RefXMLField : valeur de {0} caractères non analysable en XML, balises non traitées ({1} : {2})",
+                        Value.Length, e.GetType().Name, e.Message));
+                }
                 if (doc != null)
                 {
                     int mods = 0;
@@ -190,20 +197,27 @@
 			else
 			{
 				// Leaf text holding XML is parsed on its own, processed and written back as text;
-				// parse or handler failures are ignored.
+				// parse or handler failures are logged and leave the text as it was.
 				string inner = node.InnerText;
 				if (inner.Contains("<" + BaliseName + " ") || inner.Contains("<" + BaliseName + ">"))
 				{
 					// Une balise XML est présente en string.
+					bool parsed = false;
 					try
 					{
 						XmlDocument innerDoc = new XmlDocument();
 						innerDoc.XmlResolver = null;
 						innerDoc.LoadXml(inner);
+						parsed = true;
 						ReplaceXmlNode(Environment, SqlConnection, BaliseName, Handler, innerDoc);
 						node.InnerText = innerDoc.OuterXml;
 					}
-					catch {}
+					catch (Exception e)
+					{
+						Environment.Logs.Log(LogLevel.DEBUG, string.Format(
+							"RefXMLField : balise {0} non traitée dans un texte de {1} caractères, échec {2} ({3} : {4})",
+							BaliseName, inner.Length, parsed ? "du traitement" : "de l'analyse XML", e.GetType().Name, e.Message));
+					}
 				}
 			}
         }
